Setting up the quad damage powerup is harder to follow than it needs to be. Choosing the level, for bots and for real players, is spelled out in the middle of Init, between the sound and the stats. The powerup's own type is repeated by hand in each lookup, and the strength and duration writes are only safe because an earlier statement happens to have created the parameters object. Please make Init read as a short sequence of steps without that hidden ordering. Levels, strength, duration, sound and icon must all come out exactly as they do today.

Init does several jobs in one run of statements. It fills the sound array, strips the object name, picks a level, finds the matching PowerupRecord, copies two stats and then finds an icon. The level choice takes the most room, although all the rest of Init needs from it is one integer. The name it works from, characterName, serves nothing but that choice, yet it stays in scope for everything after it.

The level code also starts from a placeholder. powerupLevel is set to 1, and then one of two branches always overwrites it. In the bot branch that 1 doubles as the lower bound of the random range, while in the player branch it is thrown away. Someone reading it could take 1 for a fallback level, which it never is. A method that returns from each branch removes that false hint, and the bound can stand as a literal where it is used.

The second awkward point is the mix of additionalParameters and AdditionalParameters. The stat writes go straight to the backing field, which would be null if nothing had read the property before. They work because the sound assignment goes through the getter first, and two separate comments exist to explain that. If somebody moved or dropped the sound lines, a found record could lead to a null reference far from the cause. Writing through the property removes the dependency, because the getter builds the object whenever it is still null. Both names lead to the same object, so the values land where AbilityEffect already reads them.

The third is the repeated AbilityTypes.QuadDamage in the player level call, the record lookup and the icon lookup. The class has POWERUP_TYPE for that same enum value, so using it in all three keeps the lookups tied together. The sound array can be built in one expression with its single entry, which gives the same one-element array as allocating it and then filling index 0.

I considered also moving the record lookup and stat copy into a method of their own. They are already short once the level is a single value, and they read well next to the icon lookup, which has the same shape. Pulling them out would add a hop without removing any repetition. Sharing the level choice with other powerups through the base class is tempting as well, but that reaches past this class, and whether the others choose levels the same way still has to be checked. A private ResolvePowerupLevel is enough here.

Take a bot whose cleaned name is BotBear, with POWERUPS_MAX_LEVEL at 5. Today the range call gets 1 and 5 and yields 1, 2, 3 or 4; afterwards it gets the same two numbers and has the same possible results. It is still called once per Init, so the random sequence is consumed as before. Now take a player whose helper lookup returns 3, with a level 3 record holding stat amounts 2.9 and 4. Today buffStrength becomes 2 and duration becomes 4. The new lines keep the cast and the indexes, so they give 2 and 4 too.

Some edges have to stay put. When no record matches, the null check still skips both writes and the parameters keep what they had. A missing icon record still fails on the Icon access, since I am not changing how that case behaves. The comment about the excluded top of the range moves along with the range call, and the one about truncation stays by the cast. The getter comment should stop pointing at the sound array and instead say when the inspector values are copied, including that an object given through the setter takes precedence.

The rest of the program adds this powerup by its type and its QuadDamageParameters type, and neither changes. A test should pin down that a bot's level stays from 1 up to but not including the maximum, that a player's level comes from PowerupsHelper, and that 2.9 still truncates to 2. It is also worth checking that an absent record leaves strength and duration untouched.

@@ -35,8 +35,8 @@
     {
         get
         {
-            // Inspector values are copied once, on the first read; the getter call for the sound
-            // array below is what creates this object.
+            // Inspector values are copied once, on the first read, unless the setter has already
+            // supplied an object.
             if (additionalParameters == null)
             {
                 additionalParameters = new QuadDamageParameters
@@ -61,35 +61,21 @@
         _abilityOwnerStatus = transform.GetComponent<PlayerStatus>();
 
 
-        AdditionalParameters._soundEffects = new string[1];
-        AdditionalParameters._soundEffects[0] = "event:/powerups/2damage";
+        AdditionalParameters._soundEffects = new string[] { "event:/powerups/2damage" };
 
-        var characterName = gameObject.name.RemoveAll("(Clone)", "_");
-
-        var powerupLevel = 1;
-        if (characterName.Contains("Bot"))
-        {
-            // Bot levels use the global max, not a record count; the int Range excludes the top,
-            // so a max of 5 gives levels 1 to 4.
-            powerupLevel = UnityEngine.Random.Range(powerupLevel, GameConstants.POWERUPS_MAX_LEVEL);
-        }
-        else
-        {
-            powerupLevel = Container.Get<PowerupsHelper>().PowerupLevel(characterName, AbilityTypes.QuadDamage);
-        }
+        var powerupLevel = ResolvePowerupLevel();
 
         var powerups = UDB.RuntimeInstance.GetTable<PowerupRecord>().Records;
-        var powerupRecord = powerups.FirstOrDefault(p => p.PowerupLevel == powerupLevel && p.PowerupType == AbilityTypes.QuadDamage);
-        // The field writes rely on the object the getter built above. The cast truncates, so a
-        // stored 2.9 becomes a strength of 2.
+        var powerupRecord = powerups.FirstOrDefault(p => p.PowerupLevel == powerupLevel && p.PowerupType == POWERUP_TYPE);
+        // The cast truncates, so a stored 2.9 becomes a strength of 2.
         if (powerupRecord != null)
         {
-            additionalParameters.buffStrength = (int)powerupRecord.StatAmounts[0];
-            additionalParameters.duration = powerupRecord.StatAmounts[1];
+            AdditionalParameters.buffStrength = (int)powerupRecord.StatAmounts[0];
+            AdditionalParameters.duration = powerupRecord.StatAmounts[1];
         }
 
         var powerupIconRecords = UDB.RuntimeInstance.GetTable<AbilitiesIconRecord>().Records;
-        MainParameters._abilityUISprite = powerupIconRecords.FirstOrDefault(p => p.AbilityType == AbilityTypes.QuadDamage).Icon;
+        MainParameters._abilityUISprite = powerupIconRecords.FirstOrDefault(p => p.AbilityType == POWERUP_TYPE).Icon;
 
         triggerFrame = -1000;
 
@@ -105,6 +91,20 @@
 
         serverDelegate += ServerTrigger;
         screenDelegate += ScreenEffectTrigger;
+    }
+
+    private int ResolvePowerupLevel()
+    {
+        var characterName = gameObject.name.RemoveAll("(Clone)", "_");
+
+        if (characterName.Contains("Bot"))
+        {
+            // Bot levels use the global max, not a record count; the int Range excludes the top,
+            // so a max of 5 gives levels 1 to 4.
+            return UnityEngine.Random.Range(1, GameConstants.POWERUPS_MAX_LEVEL);
+        }
+
+        return Container.Get<PowerupsHelper>().PowerupLevel(characterName, POWERUP_TYPE);
     }
 
     public void AbilityEffect(PlayerStatus hitStatus)
